When one shipment reply holds two associated shipment labels of the same type and image format, both are saved under the same file name, so the second silently replaces the first on disk. Shipping documents that end up with the same name within a reply lose their earlier file in the same way. Every label and document saved from one reply should keep a file of its own, so that nothing is missing when someone opens or reprints it later. The first file must keep today's name, and processing the same shipment again must still replace its earlier files.

In the associated shipment loop, the file name is made from the ship date as MMddyy, the first completed package's first tracking number, the associated shipment's type and the label's image type. Only the last two can differ between entries, because the date and tracking number are the same for the whole reply. Nothing in the name says which entry a label came from. The existing comment admits the result: two labels of the same type and image type map to one name, and the second replaces the first.

The loss is silent because the stream is opened with FileMode.Create, which truncates an existing file without complaint. The shipping document step opens its stream the same way, on the path in sdFileNameNoExt. That path is put together before this point, probably from the date, a tracking number and usually the document type, so two documents of one type would meet the same fate. I treat both places as one problem and want one rule for them.

Take a ship date of 14 March 2025, a tracking number of 794600001111, and two associated labels whose type prints as COD_RETURN and whose image type prints as PDF. Today both resolve to 031425794600001111-COD_RETURN.PDF, and after the loop that file holds only the second image. With the new lines the first label keeps exactly that name and the second goes to 031425794600001111-COD_RETURN-2.PDF. A third would become 031425794600001111-COD_RETURN-3.PDF. If the second label had a different type or image type, its name would already be free and would stay as it is today.

The obvious shortcut is to test File.Exists and pick another name when the file is there. I reject that, because it cannot tell a clash inside this reply from a file left by an earlier run. Processing the same shipment twice would then pile up numbered files, whereas FileMode.Create replaces them today. Remembering the names handed out during the current call separates the two cases: a clash within the reply gets a number, and a leftover file is still overwritten. Adding the loop index to every name would also work, but it would rename files that never clash, and something else may look those up by name.

So each of the two methods keeps a HashSet of the paths it has used, and a small private helper, GetDistinctFileName, returns the wanted path if it is free or the first numbered variant that is. The set compares with StringComparer.OrdinalIgnoreCase, since two names that differ only in case are the same file on a Windows file system. The set is local, not static, so one shipment's names never affect another's, and numbering depends only on the order in the reply. It needs the System.Collections.Generic import.

The number goes before the extension, because the extension probably tells whatever prints or opens the file how to read it. The helper splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, which relies on the name containing a dot. The associated name adds one explicitly. For documents I still have to check that every way of building the path yields a dotted extension; if one did not, the number would land at the very end.

In the document step I assign the result back to sdFileNameNoExt before the stream opens. Later uses of that variable, probably a secondary copy and the print calls, then follow the file that was actually written. The associated label does the same with associatedShipmentFileName. The shipping reply mapping calls both methods with the same arguments as before, and neither signature changes. What a caller can notice is an extra file where one used to vanish, and a numbered path for it.

A test should feed two associated labels with equal type and image type but different bytes, and check that both files exist with their own contents and that the first has the old name. A second case should do the same for two documents of one type. A third should run the same reply twice and find the same set of files, with no higher numbers. Labels of different types should keep unnumbered names.

@@ -10,6 +10,7 @@
  */
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PriraVik.BusinessObjects.Enums;
@@ -70,17 +71,21 @@
 		{
 			if( shipmentDetail.AssociatedShipments != null )
 			{
+				// The label files written for this reply so far.
+				HashSet< string > usedFileNames = new HashSet< string >( StringComparer.OrdinalIgnoreCase );
+
 				foreach( WebShip.AssociatedShipmentDetail completedAssociatedShipment in shipmentDetail.AssociatedShipments )
 				{
 					if( completedAssociatedShipment.Label != null )
 					{
 						// The name uses the first completed package's tracking number plus the
 						// associated shipment type, so CompletedPackageDetails must hold at least
-						// one entry. Two associated labels of the same type and image type map to
-						// one file name, and the second replaces the first.
+						// one entry. Two associated labels of the same type and image type build
+						// the same name, so every one after the first gets a number added.
 						string associatedShipmentFileNameNoExt = shipment.ShipDate.ToString( "MMddyy" ) + shipmentDetail.CompletedPackageDetails[ 0 ].TrackingIds[ 0 ].TrackingNumber;
 						string associatedShipmentFileName = Path.Combine( Paths.LabelsPath, associatedShipmentFileNameNoExt + "-" + completedAssociatedShipment.Type.ToString() + "." );
 						associatedShipmentFileName += completedAssociatedShipment.Label.ImageType.ToString();
+						associatedShipmentFileName = GetDistinctFileName( associatedShipmentFileName, usedFileNames );
 
 						FileStream msdFile = new FileStream( associatedShipmentFileName, FileMode.Create );
 						msdFile.Write( completedAssociatedShipment.Label.Parts[0].Image, 0, completedAssociatedShipment.Label.Parts[0].Image.Length );
@@ -109,6 +114,9 @@
 			string printerName = "";
 			PrintSaveType saveType = PrintSaveType.Print;
 			int numberOfCopies = 1;
+
+			// The document files written for this reply so far.
+			HashSet< string > usedFileNames = new HashSet< string >( StringComparer.OrdinalIgnoreCase );
 
 			if( shipmentDetail.ShipmentDocuments != null )
 			{
@@ -187,6 +195,10 @@
 							saveType = printer.ReportPrinter.PrintOrSaveType;
 						}
 
+						// Two documents of the same type build the same name, so every one after
+						// the first gets a number added instead of replacing the file before it.
+						sdFileNameNoExt = GetDistinctFileName( sdFileNameNoExt, usedFileNames );
+
 						// When Parts is empty, an empty file is still created at this path.
 						FileStream msdFile = new FileStream( sdFileNameNoExt, FileMode.Create );
 						if( sDoc.Parts.Count() > 0 ) msdFile.Write( sDoc.Parts[ 0 ].Image, 0, sDoc.Parts[ 0 ].Image.Length );
@@ -245,6 +257,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns fileName when it is not yet in usedFileNames, otherwise the same name with the
+		/// first free number, starting at 2, in front of the extension. The returned name is added
+		/// to usedFileNames. Files already on disk are not looked at, so processing a shipment
+		/// again still replaces its earlier files.
+		/// </summary>
+		private static string GetDistinctFileName( string fileName, HashSet< string > usedFileNames )
+		{
+			string distinctFileName = fileName;
+			int fileNumber = 2;
+
+			// Add returns false when the name was already used for this reply.
+			while( !usedFileNames.Add( distinctFileName ) )
+			{
+				string numberedName = Path.GetFileNameWithoutExtension( fileName ) + "-" + fileNumber.ToString() + Path.GetExtension( fileName );
+				distinctFileName = Path.Combine( Path.GetDirectoryName( fileName ), numberedName );
+				fileNumber++;
+			}
+
+			return distinctFileName;
 		}
 
 		#endregion
